The quick exchange dialog always splits a name at the first occurrence of the separator. For names holding the separator more than once, such as "Artist - Album - Title", there is no way to swap around the last occurrence instead, so users must run other edits first or rename by hand. I want a choice in the dialog to split at the last occurrence. Without it ticked, results must stay exactly as today. The choice should be remembered between uses like the separator is, without changing how the saved separator is stored.

Today `btnOK_Click` copies the caller's table into `NewDataTable`, finds the target column and, for each row, looks for the separator with `baseName.IndexOf(separator)`. If it is found, everything before it becomes `left`, everything after it becomes `right`, and the cell becomes `(right + separator + left).TrimStart() + extension`. The comment above that code says it plainly: only the first occurrence splits the name. That is a sensible default, but it leaves no way to split at the last occurrence.

The need follows from how names with several parts look. Take "A-B-C" with separator "-". The first occurrence gives left "A" and right "B-C", so the result is "B-C-A". A user who wants "C-A-B", the last part moved to the front, has no option for that. The dialog has one text box and two buttons, and the split position is fixed in code.

I plan to add a check box to the dialog, labelled "以最后一个分隔符为准(&L)", to sit with the existing Chinese labels. When it is ticked, the split uses `baseName.LastIndexOf(separator)`. Otherwise it uses `IndexOf` as now. The rest of the swap stays as it is: left and right are still taken with `Substring(0, index)` and `Substring(index + separator.Length)`, joined in the same order, passed through `TrimStart`, and given the extension back. So the only thing the box changes is which occurrence is chosen. With the box unticked, each row comes out character for character as before.

With the box ticked, "A-B-C" gives index 3, left "A-B" and right "C", so the result is "C-A-B". The example in the current comment, "A - B.txt" in the `NewFileName` column, has only one "-" in the base name "A - B". Both modes therefore give "B-A .txt", because `Path.GetExtension` has already taken ".txt" off before the search. A name like "A-B-C.txt" in that column becomes "C-A-B.txt" when ticked and "B-C-A.txt" when not. The extension never moves in either mode.

Overlapping separators are an edge case worth thinking through. With separator "--" and base name "a---b", `IndexOf` finds position 1, giving left "a" and right "-b", so the result is "-b--a". `TrimStart` leaves the leading dash, since it only strips white space. `LastIndexOf` finds position 2, giving left "a-" and right "b", so the result is "b--a-". Both outcomes follow directly from the positions and neither throws. `index + separator.Length` never passes the end of the string, because a match found by either call fits inside `baseName`.

Both `IndexOf(string)` and `LastIndexOf(string)` use the current culture's comparison. Choosing between them keeps the two modes consistent with each other and with what users get today. I do not want to switch to ordinal comparison at the same time. That would quietly change the unticked results for some inputs, and the task says those must stay the same.

Remembering the choice is the part that needs the most care. The separator is saved as JSON of `ConfigInfo` under the key `configInfo.ToString()`. The obvious route would be a new property on `ConfigInfo`, but that class lives elsewhere and its JSON is the saved format other code reads. It is probably shared in shape with the sibling dialog's settings. So I leave it alone and store the flag under its own key: the same `ConfigInfo` key with ".UseLastSeparator" appended. I save it through `ConfigLord.SetConfig` and read it through `ConfigLord.GetConfig`, both already called in this file in the same way. The value is `bool.ToString()`, so "True" or "False", and it is read back with `bool.TryParse`.

Reading needs a fallback. `getConfigInfo` treats an empty string as "nothing stored", so `GetConfig` probably returns "" for a missing key. `bool.TryParse` returns false for "", for null and for any text that is not a boolean. In all those cases the new reader returns false, which is the old first-occurrence behaviour. So a user who has never touched the box sees no difference after upgrading. I keep the `GetConfig` call outside any try, as `getConfigInfo` does, so the two readers behave the same if the store itself fails.

Saving goes next to the existing `ConfigLord.SetConfig` call inside `setConfigInfo`, after the empty-separator check. When the separator is empty, the method shows the message and returns false before saving anything, and that stays true for the new flag as well. A rejected OK therefore saves neither setting, and the box is never stored without a valid separator next to it. Loading goes into `initialize`, which already fills `txtSeparator` from the saved config on `FrmMain_Load`.

In `btnOK_Click` I read `chkUseLastSeparator.Checked` once, next to `txtSeparator.Text`, before the loops, rather than querying the control for every row. I also rewrite the comment above the search, because its opening sentence, "Only the first occurrence splits the name", becomes false once the box exists. The new comment keeps the "A - B.txt" example and adds the "A-B-C" pair, so the difference between the two modes is written next to the code that makes it.

The control itself is declared with the other fields, created alongside `label2` in `InitializeComponent`, given its properties, and added to `Controls`. The form is 488 by 135 and the buttons sit at y 102 starting at x 316. There is free space at the lower left, so I place the check box at (65, 106), lined up with the text box's left edge and beside the buttons. It is auto-sized, so the form does not need to grow. Its tab index is 7, after the existing 2 to 6. The property block and the `Controls.Add` line are only a few lines apart, so they are handled together.

The file's header comment describes load and OK in terms of the separator alone. I extend it to say that the choice of occurrence is read back and saved with the separator, and that the swap uses the first or the last occurrence accordingly. The promise that Cancel leaves `NewDataTable` unset still holds, because nothing changes in `btnCancel_Click`.

For callers nothing changes in shape. The entry point still builds the dialog with `new FrmMain(dataTable)` and reads `frmMain.NewDataTable` afterwards. The constructor, the property and the dialog results all stay as they are. The only visible differences are the new box on the form and a new config entry that appears after the first OK.

A test should pin down that with the box unticked, "A-B-C" becomes "B-C-A" and "A - B.txt" in `NewFileName` becomes "B-A .txt", exactly as now. With the box ticked, "A-B-C" should become "C-A-B", "A-B-C.txt" in `NewFileName` should become "C-A-B.txt", and a name without the separator should stay unchanged. It should also check that a missing or garbled stored value loads as unticked, that a ticked box survives closing and reopening the dialog, and that an empty separator saves neither setting.

@@ -1,8 +1,10 @@
 /*
  * A dialog that swaps the text on either side of a separator in every row of the selected column.
- * On load, the saved separator is read back into the text box. On OK, the separator is validated
- * and saved first. Then the rows are copied into NewDataTable and rewritten, and the dialog closes
- * with OK. Cancel leaves NewDataTable unset, so the caller keeps its own table.
+ * The split uses the first occurrence of the separator, or the last one when the check box is
+ * ticked. On load, the saved separator and the saved choice of occurrence are read back into the
+ * form. On OK, the separator is validated and both settings are saved first. Then the rows are
+ * copied into NewDataTable and rewritten, and the dialog closes with OK. Cancel leaves
+ * NewDataTable unset, so the caller keeps its own table.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 
 		private Label label2;
 
+		private CheckBox chkUseLastSeparator;
+
 		public DataTable NewDataTable
 		{
 			get;
@@ -59,6 +63,9 @@
 			}
 			string value = JsonConvert.SerializeObject(configInfo);
 			ConfigLord.SetConfig(configInfo.ToString(), value);
+			// The occurrence choice is kept under its own key, so the stored JSON of ConfigInfo
+			// keeps its existing form.
+			ConfigLord.SetConfig(UseLastSeparatorKey, chkUseLastSeparator.Checked.ToString());
 			return true;
 		}
 
@@ -73,6 +80,34 @@
 		{
 			ConfigInfo configInfo = getConfigInfo();
 			txtSeparator.Text = configInfo.Separator;
+			chkUseLastSeparator.Checked = getUseLastSeparator();
+		}
+
+		/// <summary>
+		/// Key for the "split at the last separator" choice. It is stored beside the separator
+		/// rather than inside ConfigInfo, so the saved separator keeps its existing JSON form.
+		/// </summary>
+		private static string UseLastSeparatorKey
+		{
+			get
+			{
+				return new ConfigInfo().ToString() + ".UseLastSeparator";
+			}
+		}
+
+		/// <summary>
+		/// Returns false, the first-occurrence behaviour, when nothing is stored or the stored
+		/// value is not a boolean.
+		/// </summary>
+		private static bool getUseLastSeparator()
+		{
+			string config = ConfigLord.GetConfig(UseLastSeparatorKey);
+			bool useLast;
+			if (bool.TryParse(config, out useLast))
+			{
+				return useLast;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -102,6 +137,7 @@
 				return;
 			}
 			string separator = txtSeparator.Text;
+			bool useLast = chkUseLastSeparator.Checked;
 			// The rows are edited on a copy, so the caller's table stays unchanged until it adopts
 			// NewDataTable.
 			NewDataTable = _dataTable.Clone();
@@ -122,11 +158,12 @@
 					baseName = Path.GetFileNameWithoutExtension(name);
 					extension = Path.GetExtension(name);
 				}
-				// Only the first occurrence splits the name. With separator "-", the name "A -
-				// B.txt" gives left "A " and right " B". That becomes " B-A ", which TrimStart
-				// turns into "B-A ", giving "B-A .txt". Trailing spaces are kept. Rows without the
-				// separator stay as they are.
-				int index = baseName.IndexOf(separator);
+				// Only one occurrence splits the name: the first by default, or the last when the
+				// check box is ticked. With separator "-", the name "A - B.txt" gives left "A " and
+				// right " B". That becomes " B-A ", which TrimStart turns into "B-A ", giving
+				// "B-A .txt". With "A-B-C" the first occurrence gives "B-C-A" and the last gives
+				// "C-A-B". Trailing spaces are kept. Rows without the separator stay as they are.
+				int index = useLast ? baseName.LastIndexOf(separator) : baseName.IndexOf(separator);
 				if (index >= 0)
 				{
 					string left = baseName.Substring(0, index);
@@ -158,6 +195,7 @@
 			txtSeparator = new TextBox();
 			label1 = new Label();
 			label2 = new Label();
+			chkUseLastSeparator = new CheckBox();
 			SuspendLayout();
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(399, 102);
@@ -194,9 +232,17 @@
 			label2.Size = new System.Drawing.Size(412, 17);
 			label2.TabIndex = 6;
 			label2.Text = "以指定的分隔符为基准，交换所选列左右两边的字符串";
+			chkUseLastSeparator.AutoSize = true;
+			chkUseLastSeparator.Location = new System.Drawing.Point(65, 106);
+			chkUseLastSeparator.Name = "chkUseLastSeparator";
+			chkUseLastSeparator.Size = new System.Drawing.Size(168, 16);
+			chkUseLastSeparator.TabIndex = 7;
+			chkUseLastSeparator.Text = "以最后一个分隔符为准(&L)";
+			chkUseLastSeparator.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(488, 135);
+			base.Controls.Add(chkUseLastSeparator);
 			base.Controls.Add(label2);
 			base.Controls.Add(label1);
 			base.Controls.Add(txtSeparator);
